The rungame result data cannot say whether a play was cleared. A section missing from the result response leaves its numbers at 0, so a missing clear condition looks like a condition of 0 that every score meets, and a missing score looks like a play that earned nothing. The result data should give the clear outcome itself, treat it as undecided when either the condition or the score did not arrive, and say how many points a failed play was short. Existing score and condition values must stay as they are, since the result screens read them.

The header comment states the present contract plainly: every section of the action object is optional, and a missing one leaves its properties at their defaults, 0 for the numbers. That is a reasonable way to parse, but it erases a distinction. ConditionScore and the two parts of LiveScoreTotal are plain integers, so once the constructor has finished, a 0 that was sent and a 0 that was never assigned are the same thing to anyone holding the object.

This matters most for the clear judgement, because that is a comparison between values from two different sections. RungameResultScoreView makes it today by testing whether LiveScoreTotal is at least ConditionScore. When the condition is missing, that test reads as score against 0 and always passes for a non-negative score. When the score is missing, it reads as 0 against a real condition and fails. Neither answer is backed by the response.

Take a response with score_base 800000 and score_add 50000 but no live section. LiveScoreTotal is 850000, ConditionScore is 0, and the comparison says cleared. With neither section the comparison is 0 against 0, which also says cleared. Under the new lines both cases give CLEAR_STATE.UNKNOWN, while in the first LiveScoreTotal and ConditionScore still return the same 850000 and 0 as before.

For a complete response the judgement must agree with the existing comparison. If the condition is 1000000 and the total is 850000, the new ClearState is NOT_CLEARED and ScoreToClear is 150000. If the total is exactly 1000000, the state is CLEARED and the remaining score is 0, because I keep the same at-least comparison. A strict one would turn a play that lands exactly on the condition into a failure, and the class would then disagree with its own consumer.

I considered treating a ConditionScore of 0 as meaning absent, which would need no extra state. It does not hold up: a 0 can legitimately be sent for the score, and a master score of 0 for the S grade would probably be odd but nothing here rules it out. The parser is the only place that knows whether a section was there, so it should record that fact when it reads the section. Two booleans, HasConditionScore and HasLiveScore, do that; they start out false and become true only after the section's values are assigned.

A plain boolean for the outcome would force the undecided case back into either cleared or failed, which is the very confusion I want to remove. A nullable boolean would carry three states, but a small enum reads better in a switch on the view side, and upper-case enum names match how AppDefine.LIVE_RANK is already written. I put UNKNOWN first so that the default value of the enum is the one that claims nothing.

Both the outcome and the shortfall are computed on read rather than stored. LiveScoreTotal already works that way, and it means the order in which the sections are parsed has no influence on the result. ScoreToClear asks ClearState first, so it returns 0 for a cleared play and also for an undecided one. A 0 there therefore does not mean cleared by itself, and the comment on the property has to say so, since a caller could otherwise repeat the original mistake with a different number.

Nothing that callers read today changes. The view can go on formatting ConditionScore and labelling LiveScoreTotal, and RungameTopResultPanelController can go on copying the total into its stage result. The view will also go on making its own comparison until it is moved over to ClearState, so the screen keeps its present behaviour for incomplete responses until then. That switch is a separate step, because someone has to decide what the screen should show when the outcome is unknown. The header comment needs an addition as well, since defaults are no longer the only trace a missing section leaves.

A test should pin down the four combinations of the two sections being present or missing, expecting UNKNOWN in every case but the one where both arrive. With both present it should check one point below the condition, exactly on it and one point above, expecting a shortfall of 1, 0 and 0. A score section that really contains 0 and 0 deserves its own case: HasLiveScore must be true and, against a positive condition, the play must be NOT_CLEARED with the whole condition outstanding.

@@ -1,19 +1,57 @@
 /*
  * Parses the result API response of a rungame play into scores, grade and point totals for
  * RungameResultScoreView. Each section of the action object is optional, and a missing one leaves
- * its properties at their defaults, 0 for the numbers.
+ * its properties at their defaults, 0 for the numbers. Whether the play was cleared is judged only
+ * when both the clear condition and the score were in the response, see ClearState.
  */
 using UnityEngine;
 
 public class RungameResultApiData
 {
+	public enum CLEAR_STATE
+	{
+		// The clear condition or the score was missing from the response.
+		UNKNOWN,
+		NOT_CLEARED,
+		CLEARED,
+	}
+
 	public int ConditionScore { get; private set; }
+	// False when live_data was missing, in which case ConditionScore is only the default 0.
+	public bool HasConditionScore { get; private set; }
 	public int LiveScoreBase { get; private set; }
 	public int LiveScoreAdd { get; private set; }
 	public int LiveScoreTotal
 	{
 		// e.g. score_base 800000 plus score_add 50000 gives 850000.
 		get { return LiveScoreBase + LiveScoreAdd; }
+	}
+	// False when score_result was missing, in which case the live scores are only the default 0.
+	public bool HasLiveScore { get; private set; }
+	public CLEAR_STATE ClearState
+	{
+		get
+		{
+			if( !HasConditionScore || !HasLiveScore )
+			{
+				return CLEAR_STATE.UNKNOWN;
+			}
+			// Landing exactly on the condition counts as a clear.
+			return LiveScoreTotal >= ConditionScore ? CLEAR_STATE.CLEARED : CLEAR_STATE.NOT_CLEARED;
+		}
+	}
+	// Points a failed play was short of the condition, e.g. 850000 against 1000000 gives 150000.
+	// It is 0 for a cleared play and also while ClearState is UNKNOWN, so check ClearState first.
+	public int ScoreToClear
+	{
+		get
+		{
+			if( ClearState != CLEAR_STATE.NOT_CLEARED )
+			{
+				return 0;
+			}
+			return ConditionScore - LiveScoreTotal;
+		}
 	}
 	public AppDefine.LIVE_RANK LiveGrade { get; private set; }
 	public string GradePrefabPath { get; private set; }
@@ -44,6 +82,7 @@
 			MstLiveData mstLive = Cache.mst.GetLiveData( liveId );
 			// The clear condition is the played live's master S grade score.
 			ConditionScore = mstLive.needGradeScoreData[ AppDefine.LIVE_RANK.S ];
+			HasConditionScore = true;
 		}
 
 		// スコア
@@ -52,6 +91,7 @@
 			AppData score_data = action_data[ "score_result" ];
 			LiveScoreBase = (int)score_data[ "score_base" ];
 			LiveScoreAdd = (int)score_data[ "score_add" ];
+			HasLiveScore = true;
 		}
 
 		// ポイント
